When the King's guards are topped up, world guards always take the first open settlements in the list. With fewer guards than settlements, the later ones are left unwatched from the opening onwards, and replacements return to the same end. Palace refills have a related fault: a guard who has stepped off his tile can have a newcomer posted to the same patrol index. World guards should be spread across the settlements, both at the start and on refill, and palace newcomers should double up only when nothing else is free. Guard numbers and the network event must stay as they are.

The heart of this is how SpawnKingsGuards picks posts. For each garrison it works out a shortfall, walks the list of posts from index 0 upwards and sends a SpawnKingsGuard event for each acceptable post until the shortfall is gone. The number of guards comes out right. What is weak is the choice of post, because the first acceptable one always wins.

For world guards the effect is easy to see with values. Take eight settlements, WorldKingsGuardCount of 4 and no guards yet. The loop accepts indices 0, 1, 2 and 3 and stops. Settlements 4 to 7 get nobody. If the guard holding index 1 dies, the next refill finds 1 open and sends the replacement straight back there. A late settlement is only ever chosen when enough earlier ones are occupied or held.

The list follows the order of settlement tiles in the tile manager, as the comment in CalculateInfoFromTileManager says. That order is probably some regular sweep over the map, so neighbours in the list are likely to be near one another on the board. If so, filling from the front also bunches the guards in one region. Even if the order turns out to be arbitrary, the fixed preference for the front of the list is real.

The palace half has a different flaw. It tests only whether the tile is occupied, whereas the world half also checks that no guard holds the patrol index. Suppose four palace guards are wanted and three exist with indices 0, 1 and 2, and the guard with index 0 is standing on tile 3. Tile 0 is empty, so the newcomer is sent there with patrol index 0, and two guards now share an index while tiles 4 and 5 have none.

For the world garrison I want each new guard to go to the open post that is farthest, counted in list positions, from any post already held. After each choice the chosen index counts as held, so guards sent in the same refill also keep away from one another. With no guard at all every post is equally good, and the lowest open index wins, so an empty board still starts at 0.

Running the same example under that rule, the first guard goes to 0 and the second to 7, which is seven positions away. Against 0 and 7, posts 3 and 4 both have a gap of 3, and the tie goes to 3. Then 5 has a gap of 2 while the other open posts have 1, so the fourth goes to 5. The garrison holds 0, 3, 5 and 7 instead of 0 to 3. If the guard at 3 is lost, posts 2 and 3 tie with a gap of 2 and the replacement goes to 2.

I considered measuring true map distance between positions. That would be more faithful, but nothing here does arithmetic on Pos, and I would be leaning on members I have to check first. A random choice is another option, but it can still bunch and it makes a refill harder to reason about. Remembering which settlements had a guard last would need extra state that survives a save, and I do not want to touch the saved members for this. The list gap needs only the guards and posts already at hand.

For the palace I keep tile order and do not apply the gap rule. With four guards wanted the palace is well covered in any case, and the opening layout there is not at fault. What I change is precedence: free tiles whose index nobody holds come first, and free tiles whose index is held come after them. In the example above the free tiles are 0, 4 and 5, the order becomes 4, 5, 0, and the newcomer goes to tile 4. OrderBy is stable and sorts false before true, so tile order survives within each group.

I deliberately do not refuse held palace indices outright. Today a palace refill sends a guard to any unoccupied tile, so a strict refusal could leave the palace below its count when the unheld tiles are blocked. Putting those tiles last keeps the number sent the same: the smaller of the shortfall and the count of free tiles. The world garrison stays strict, since it already skips held indices, and it too sends exactly as many guards as before.

Timing deserves care. The events go through SendAsAuthority, and the guards are only added in the callback, which may run after the refill has finished. I therefore cannot rely on IsOccupied changing between two choices in one call. For the palace, the free tiles are listed once and each appears once, so no tile can be picked twice. For the world, each chosen index leaves the open list at once and joins the held list. If the callback does run immediately, the result is the same, because both are snapshots taken before any guard in that garrison is sent.

A shortfall of zero or less must still send nothing. Take with a non-positive count yields an empty sequence, and the world loop tests the shortfall before its first choice. An empty settlement list gives no open indices, so the picker is never called with nothing to choose from. I count guards by the size of the held list, one entry per guard, so two palace guards sharing an index still count as two.

The two halves no longer have much in common beyond gathering held indices and sending the event, so I give each its own method and share just those two steps. The event keeps its types and argument order, including the final false, and the position and patrol index still describe the same post. Peers build the guard from what they receive, so they need no knowledge of the new rule. Game calls both SpawnInitialKingsGuards and SpawnKingsGuards without arguments, and both keep their signatures.

What players will notice is that world guards open on different settlements whenever there are at least two of them and more settlements than guards, and that replacements can turn up somewhere other than where the last guard fell. A loaded game with guards at 0 to 3 does not move them. If its count then rises to five with eight settlements, the new guard goes to 7 rather than 4. The comments on the post list should say that its order now also decides the spread.

Tests should pin the sent posts rather than internals. Eight free settlements and four guards should give 0, 7, 3, 5 in that order. Occupying settlement 7 should push the second guard to 6. The palace case with a strayed guard should give tile 4, and the same case with only tile 0 free should still give tile 0. A full garrison, and one over its count, should send nothing, and with more guards wanted than open settlements every open one should be used exactly once.

@@ -3,9 +3,11 @@
  * events carrying fresh instance ids, and each peer's callbacks build the creatures and add them
  * to the creature manager. Guard and bane stats come from per-game copies made in Setup. World
  * guard posts are the settlement positions, read from the tile manager and read again after a
- * load, and SpawnKingsGuards refills missing guards on free posts. Night maneuvers is a saved flag
- * that network events set and clear.
+ * load. SpawnKingsGuards refills missing guards on free posts: palace guards in tile order, on
+ * patrol indices nobody holds where possible, and world guards spread out over the settlements.
+ * Night maneuvers is a saved flag that network events set and clear.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,7 +29,10 @@
 		[JsonProperty] public StatsConfig BaneStatsConfig { get; private set; }
 		[JsonProperty] public bool NightManeuvers { get; private set; }
 
-		/// <summary>Where world guards take their posts: the settlements.</summary>
+		/// <summary>
+		/// Where world guards take their posts: the settlements. The distance between two posts is
+		/// counted in positions in this list.
+		/// </summary>
 		private List<Pos> _worldGuardPosts = new List<Pos>();
 
 		public CreatureConfig KingsGuardCreatureConfig { get { return Game.Instance.Config.KingsGuardCreatureConfig; } }
@@ -59,7 +64,8 @@
 		public void CalculateInfoFromTileManager()
 		{
 			// Posts follow the order of settlement tiles in the tile manager, and a world guard's
-			// patrol index is a position in this list.
+			// patrol index is a position in this list. The same order decides how world guards are
+			// spread out.
 			_worldGuardPosts = Game.Instance.TileManager.TilesByType[TileType.Settlement].Select(t => t.MapPos).ToList();
 		}
 
@@ -70,42 +76,104 @@
 			NetworkGameEvent<NetworkGameEvents.SpawnKing, InstanceId>.SendAsAuthority(Game.Instance.GenerateInstanceId());
 		}
 
+		/// <summary>The opening garrison, posted by the same rules as later refills.</summary>
 		public void SpawnInitialKingsGuards()
 		{
 			SpawnKingsGuards();
 		}
 
-		/// <summary>The authority brings the palace and world guards back up to their counts, each on a free post.</summary>
+		/// <summary>
+		/// The authority brings the palace and world guards back up to their counts, each on a free
+		/// post, as far as there are free posts.
+		/// </summary>
 		public void SpawnKingsGuards()
 		{
-			List<KingsGuard> guards = Game.Instance.KingsGuards;
+			RefillPalaceGuards();
+			RefillWorldGuards();
+		}
+
+		/// <summary>Posts missing palace guards in tile order, doubling up on a patrol index only as a last resort.</summary>
+		private void RefillPalaceGuards()
+		{
+			List<int> heldIndices = GetHeldPatrolIndices(PatrolType.Palace);
 
 			List<Tile> palaceTiles = Game.Instance.TileManager.GetPalaceTiles(false).ToList();
+			// Free tiles whose patrol index is held by a guard who has moved away come last; the
+			// sort is stable, so tile order is kept otherwise.
+			List<int> freeIndices = Enumerable.Range(0, palaceTiles.Count)
+				.Where(i => !palaceTiles[i].IsOccupied())
+				.OrderBy(i => heldIndices.Contains(i))
+				.ToList();
+
 			// A shortfall of zero or less spawns nothing. Example: 4 wanted and 1 existing, with
-			// palace tiles 0 to 5 and tile 0 occupied, sends guards to tiles 1, 2 and 3 with
-			// patrol indices 1, 2 and 3.
-			int missingPalaceGuards = PalaceKingsGuardCount - guards.Count(g => g.PatrolType == PatrolType.Palace);
-			for (int i = 0; i < palaceTiles.Count && missingPalaceGuards > 0; i++)
+			// palace tiles 0 to 5 and the guard on tile 0 holding index 0, sends guards to tiles
+			// 1, 2 and 3 with patrol indices 1, 2 and 3.
+			int missingPalaceGuards = PalaceKingsGuardCount - heldIndices.Count;
+			foreach (int postIndex in freeIndices.Take(missingPalaceGuards))
 			{
-				if (!palaceTiles[i].IsOccupied())
+				SendSpawnKingsGuard(palaceTiles[postIndex].MapPos, PatrolType.Palace, postIndex);
+			}
+		}
+
+		/// <summary>Posts missing world guards one by one, each as far as possible from the posts already held.</summary>
+		private void RefillWorldGuards()
+		{
+			List<int> heldIndices = GetHeldPatrolIndices(PatrolType.World);
+
+			// A post is skipped when a living creature stands on it or a world guard already
+			// holds that patrol index, even if that guard has moved away from the post.
+			List<int> openIndices = Enumerable.Range(0, _worldGuardPosts.Count)
+				.Where(i => !heldIndices.Contains(i) && !Game.Instance.TileManager.GetTile(_worldGuardPosts[i]).IsOccupied())
+				.ToList();
+
+			// Example: 4 wanted and none existing, with 8 free posts, sends guards to posts 0, 7,
+			// 3 and 5.
+			int missingWorldGuards = WorldKingsGuardCount - heldIndices.Count;
+			while (missingWorldGuards > 0 && openIndices.Count > 0)
+			{
+				int postIndex = PickMostRemotePost(openIndices, heldIndices);
+				SendSpawnKingsGuard(_worldGuardPosts[postIndex], PatrolType.World, postIndex);
+				// The new guard may not exist until its event is processed, so the post is marked
+				// as held here.
+				openIndices.Remove(postIndex);
+				heldIndices.Add(postIndex);
+				missingWorldGuards--;
+			}
+		}
+
+		/// <summary>The patrol indices of the living guards of one garrison, one entry per guard.</summary>
+		private static List<int> GetHeldPatrolIndices(PatrolType patrolType)
+		{
+			return Game.Instance.KingsGuards.Where(g => g.PatrolType == patrolType).Select(g => g.PatrolIndex).ToList();
+		}
+
+		/// <summary>
+		/// The open post with the widest gap to its nearest held post. Ties, and a list with no held
+		/// posts, go to the lowest index.
+		/// </summary>
+		private static int PickMostRemotePost(List<int> openIndices, List<int> heldIndices)
+		{
+			int bestIndex = openIndices[0];
+			int bestGap = -1;
+			foreach (int openIndex in openIndices)
+			{
+				int gap = int.MaxValue;
+				foreach (int heldIndex in heldIndices)
 				{
-					NetworkGameEvent<NetworkGameEvents.SpawnKingsGuard, InstanceId, Pos, PatrolType, int, bool>.SendAsAuthority(Game.Instance.GenerateInstanceId(), palaceTiles[i].MapPos, PatrolType.Palace, i, false);
-					missingPalaceGuards--;
+					gap = Math.Min(gap, Math.Abs(heldIndex - openIndex));
+				}
+				if (gap > bestGap)
+				{
+					bestIndex = openIndex;
+					bestGap = gap;
 				}
 			}
-
-			int missingWorldGuards = WorldKingsGuardCount - guards.Count(g => g.PatrolType == PatrolType.World);
-			for (int i = 0; i < _worldGuardPosts.Count && missingWorldGuards > 0; i++)
-			{
-				Pos post = _worldGuardPosts[i];
-				// A post is skipped when a living creature stands on it or a world guard already
-				// holds that patrol index, even if that guard has moved away from the post.
-				if (!Game.Instance.TileManager.GetTile(post).IsOccupied() && !guards.Exists(g => g.PatrolType == PatrolType.World && g.PatrolIndex == i))
-				{
-					NetworkGameEvent<NetworkGameEvents.SpawnKingsGuard, InstanceId, Pos, PatrolType, int, bool>.SendAsAuthority(Game.Instance.GenerateInstanceId(), post, PatrolType.World, i, false);
-					missingWorldGuards--;
-				}
-			}
+			return bestIndex;
+		}
+
+		private static void SendSpawnKingsGuard(Pos post, PatrolType patrolType, int patrolIndex)
+		{
+			NetworkGameEvent<NetworkGameEvents.SpawnKingsGuard, InstanceId, Pos, PatrolType, int, bool>.SendAsAuthority(Game.Instance.GenerateInstanceId(), post, patrolType, patrolIndex, false);
 		}
 
 		private void OnSpawnKing(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, InstanceId instanceId)
